When a suit is opened, its law type, work step and debt class drop-downs offer only what the code tables hold at that moment. A suit whose stored code has since been removed from its table has no matching option. A suit with no law type has none either, because that list has no blank entry. The form then cannot show what is recorded, and a different code may appear in its place. After a suit is retrieved, each list should include that suit's own value, blank included, in code order. Lists that already contain the value should stay as they are.

Retrieve runs the suit query into dt1, hands that table to ImportData, and then calls Ddlawtype, Ddworkstep and Dddebtclass. None of the three takes an argument or looks at the suit. Each one queries its own code table and passes the result straight to DropDownDataBind. So the form's data and the form's choices come from separate places, and nothing makes sure that the first is contained in the second.

That gap shows up in two ways. The first is a code that the suit still stores but the code table no longer has. All three lists are exposed to it, because each offers only the rows its query returns. The second is a suit with no law type at all. The work step and debt class queries union in a blank row with sorter 0, so an empty value has an option there. The law type query has no such row, and its comment says outright that there is no blank entry.

What the user sees in either case depends on how the bound control treats a value with no matching option, which I still have to check. A drop-down in a browser normally falls back to its first entry, so the likely outcome is a law type that nobody recorded, or a blank work step or debt class. If the form is then saved, that wrong value could probably go back with it. Even in the mildest case the form fails to show what the suit holds, and that is reason enough to act.

The cure belongs at the point where a list is bound. One rule covers both cases: once a suit has been read, its own value has to be among the options. If it is already there, nothing changes. If it is missing, one row goes in for it. An empty law type is then simply a missing value like any other, and needs no branch of its own.

I consider adding the blank union to the law type query, as the other two do, and decide against it. It would put a blank in front of every suit, including those with a law type, and the present comment reads as though the absence is intended. It would also do nothing for removed codes. Under the single rule the blank appears only for a suit that really has no law type, and a suit whose law type is still in the code table sees the same list as today.

Another route is to push the suit's code into each query as an extra union branch. That means three altered statements, each with a parameter and a condition to avoid a duplicate, because a bare code and the real row have different labels and UNION would keep both. Working on the DataTable after the query keeps the SQL as it stands and puts the logic in one place, BindCodeList, which all three methods can share.

To know the suit's value, the class keeps a reference to dt1 in a private field before the import. I prefer that to reading it back through DATA, because dt1 is exactly what the query returned and I need assume nothing about how ImportData fills the typed table. I do rely on ImportData leaving dt1 as it found it, which is probably so but worth confirming. The public methods keep their empty parameter lists, and the calls in Retrieve stay as they are.

Take a suit with no law type and a code table holding 01 and 02. Today the list is 01, 02 and the empty value matches neither. With the new rule KeepSuitCode trims the value to an empty string, finds no row equal to it, and puts a row at position 0, giving blank, 01, 02. If the same suit had law type 02, the search would find it and the list would stay 01, 02, with no blank.

Now take a suit at work step 03 when the table holds only 01, 02 and 04. Today the options are blank, 01, 02, 04. The new row goes before the first code that compares greater, so the list becomes blank, 01, 02, 03, 04. Its label is just 03, since there is no description left to show. I would rather show the bare code than invent a remark about it, and the missing description already sets it apart from the others.

The comparison trims both sides, because fixed-width columns can carry padding and 03 with a trailing space should not produce a second 03. The inserted row, however, carries the suit's value exactly as it was read, so that whatever matches the form's data against the options sees the same value on both sides. For an empty suit value that is normally a database null, which is also what Oracle returns for the empty literals in the existing unions. The ordinal comparison places the row, while membership is checked over the whole table, so an unusual database sort order could at worst shift the extra row and never duplicate one.

When no suit has been read, or the query finds none, there is no value to preserve. BindCodeList then binds the rows untouched, so calling Ddlawtype by itself on a fresh form still gives the list without a blank. Calling Retrieve again replaces the kept table, so one suit's removed code does not leak into the lists of the next. The comment on the law type list has to change, since its claim about the blank entry becomes conditional, and the header should mention the new guarantee.

The sue detail dialog calls InitDsLaw with itself and then Retrieve with a sue_no, and both keep their signatures. That dialog declares its dsLaw with a DsLaw type from the ws_sl_npl_sue_seldabex_ctrl namespace, so whether that class needs the same treatment has to be checked separately. I leave it out here, because this work concerns only the lists this class binds.

Tests should pin the contents and order of the bound lists: a present code leaves the rows alone, a missing one lands in code order with its bare label, and a missing law type yields exactly one leading blank. For an empty work step or debt class there must still be only one blank, since the union already supplies it. A padded code should match its unpadded row, and a sue_no that finds nothing should leave all three lists as their queries return them. Retrieving two suits in a row, the first with a removed code, would confirm that the second starts clean.

@@ -2,7 +2,8 @@
  * Form view for a lawsuit's header record: court, case numbers, judgment, law type, work step and
  * debt class. InitDsLaw creates the typed table, binds FormView1, registers the client event names
  * and sets TableName to the suit table. Retrieve reads the suit for the session coop and a sue_no,
- * then rebuilds the three code drop-downs in turn.
+ * then rebuilds the three code drop-downs in turn. Each list then holds the suit's own value, even
+ * when the code table no longer has that code or the suit has none recorded.
  */
 using System.Data;
 using System.Linq;
@@ -22,6 +23,9 @@
 
         protected System.Web.UI.WebControls.FormView FormView1;
         private DataSet1.DT_LAWDataTable dt;
+        // Result of the last Retrieve, null before the first one. The code drop-downs read the
+        // suit's own codes from it.
+        private DataTable suit;
         public DataSet1.DT_LAWDataTable DATA {
             get { return dt; }
             set { dt = value; }
@@ -39,6 +43,52 @@
             // TableName is set to the suit table that Retrieve reads.
             this.TableName = "LNNPLSUE";
             this.Register();
+        }
+
+        /// <summary>
+        /// Binds one code drop-down from its code table rows. Once a suit has been read, its own
+        /// value is made sure to be among them; with no suit the rows are bound as they are.
+        /// </summary>
+        private void BindCodeList(DataTable codes, string codeColumn)
+        {
+            if (suit != null && suit.Rows.Count > 0)
+            {
+                KeepSuitCode(codes, codeColumn, suit.Rows[0][codeColumn]);
+            }
+            DropDownDataBind(codes,codeColumn,"display",codeColumn);
+        }
+
+        /// <summary>
+        /// Adds a row for the suit's value when the list has none. The row goes in code order, so an
+        /// empty value comes first, and its label is the bare code because no description exists.
+        /// </summary>
+        private static void KeepSuitCode(DataTable codes, string codeColumn, object suitCode)
+        {
+            string code = suitCode.ToString().Trim();
+            bool listed = codes.Rows.Cast<DataRow>()
+                .Any(row => CodeOf(row, codeColumn) == code);
+            if (listed)
+            {
+                return;
+            }
+
+            int position = codes.Rows.Cast<DataRow>()
+                .TakeWhile(row => string.CompareOrdinal(CodeOf(row, codeColumn), code) < 0)
+                .Count();
+
+            // The value goes in as it was read, so that it matches the form's data exactly.
+            DataRow kept = codes.NewRow();
+            kept[codeColumn] = suitCode;
+            kept["display"] = code;
+            codes.Rows.InsertAt(kept, position);
+        }
+
+        /// <summary>
+        /// The row's code without padding; a database null gives an empty string.
+        /// </summary>
+        private static string CodeOf(DataRow row, string codeColumn)
+        {
+            return row[codeColumn].ToString().Trim();
         }
         
         /// <summary>
@@ -66,14 +116,18 @@
                                    
             sql = WebUtil.SQLFormat(sql,state.SsCoopControl,sue_no);
              DataTable dt1 =  WebUtil.Query(sql);
+             // Kept before the lists are rebuilt, since they must include this suit's codes.
+             suit = dt1;
              this.ImportData(dt1);
              Ddlawtype();
              Ddworkstep();
              Dddebtclass();
         }
         /// <summary>
-        /// Law type options are ordered by code and include no blank entry; each label is the code,
-        /// two spaces, then the description.
+        /// Law type options are ordered by code; each label is the code, two spaces, then the
+        /// description. The query returns no blank entry, so a blank is offered only when the
+        /// retrieved suit has no law type. A suit's law type that the code table no longer has is
+        /// listed by its code alone.
         /// </summary>
         public void Ddlawtype()
         {
@@ -82,7 +136,7 @@
                                 from lnucfnpllawtype
                                order by lawtype_code";
             DataTable dt = WebUtil.Query(sqldw);
-            DropDownDataBind(dt,"lawtype_code","display","lawtype_code");
+            BindCodeList(dt,"lawtype_code");
           
         }
 
@@ -99,7 +153,7 @@
                                 union
                                 select '','',0 from dual order by sorter, workstep_code";
             DataTable dt = WebUtil.Query(sqldw);
-            DropDownDataBind(dt,"workstep_code","display","workstep_code");
+            BindCodeList(dt,"workstep_code");
           
         }
 
@@ -115,7 +169,7 @@
                                 union
                                 select '','',0 from dual order by sorter, debtclass_code";
             DataTable dt = WebUtil.Query(sqldw);
-            DropDownDataBind(dt,"debtclass_code","display","debtclass_code");
+            BindCodeList(dt,"debtclass_code");
           
         }
     }
